The warning symbol is always drawn at the pixel size of the theme's image, so on a dense display or with a small theme image it comes out tiny, and the code that places it has no say. Let whoever creates the indicator optionally give the length, in pixels, of the symbol's longer side, with the other side following the image's proportions. That must still hold after a theme change brings an image of another shape. A length that is not a positive, finite number should be refused at creation. Without a length, everything stays as it is today.

The size of the symbol is settled in updateSymbol, which takes the width and height of the current theme image and hands them straight to the ImageShape constructor. The comment there says that ImageSizeUnit is Pixel, so one image pixel becomes one display pixel. A 16 by 16 warning image is therefore 16 by 16 pixels on every display, and nothing in the constructor's parameters lets a caller ask for anything else. That is the gap I want to close.

I considered a plain scale factor, but it makes the result depend on how large the theme's image happens to be: a factor of 3 gives 48 pixels for one theme and 96 for another. What the placing code cares about is the room the symbol takes up, so the length of the longer side is the better thing to ask for. The shorter side follows from the image, which keeps the symbol undistorted and needs only one number.

The known caller, the Create method in AreaCoordinateHighlighting, passes four arguments: theme manager, layer info, position and message handler. An optional fifth parameter, edgeLength, typed as a nullable double and defaulting to null, leaves that call compiling and gives it the same symbol as before. Null is clearer than a magic zero for "use the image's own size", and it lets me treat zero as the mistake it is.

The theme handler is where this needs more care. Today OnUpdateColors fetches the new image, puts it into the existing shape and signals a content change, and its own comment admits that width and height are not recomputed. If I only scaled at construction, the requested length would be right for the first theme and the proportions could be wrong for every later one. A caller who asked for a proportional symbol would probably see a stretched image after switching themes.

So with an edge length I compute the size again after each theme update and compare it with the size of the current shape. If both sides match, the image swap is enough and the same shape stays in use. If they differ, I build a new shape. The only property the present lines set on an existing shape is its Image, and I do not want to rely on a width or height being settable without knowing that ImageShape supports it. Going through updateSymbol again uses the same constructor call, position and LabelPosition value as the first time, so the placement follows the same rule.

Replacing the shape brings an ownership question. The header comment says that Dispose passes the shape to the plugin context's Release, so a shape that is dropped earlier has to go there too, or it would never be released. I empty m_commands, let updateSymbol add the new shape, signal the content change and only then release the old one, so that whoever reacts to the signal already finds the new shape. Whether Release is safe while a redraw is still pending should be checked against its implementation. Changing the list also assumes that theme events arrive on the thread that reads it, which is probably so.

Two examples show the effect. With a 16 by 16 image and no edge length, the shape is 16 by 16 both before and after this work. With an edge length of 48, the new calculation gives 16 * 48 / 16, so 48 by 48. If the theme then brings a 32 by 16 image, the present handler would keep the size chosen at creation, whereas the new one computes 48 by 24, sees that the height differs and replaces the shape. A 64 by 64 image instead gives 48 by 48 again, and only the image is swapped.

Without an edge length I deliberately keep the old rule on a theme change: the shape keeps the size it was created with. Letting the natural size follow the theme might be reasonable too, but it would change what the existing caller gets, and nobody asks for that here. The size comparison is exact on doubles. A rounding difference in the last digit could at worst cause an unnecessary replacement, which looks the same to the user.

Bad values need an answer, because zero would make the symbol vanish and NaN or infinity would pass nonsense sizes to the drawing layer. The constructor throws ArgumentOutOfRangeException for these and for negative numbers. The check comes first, before the handlers are attached to ThemeChanged and ThemeIdsChanged, so a refused indicator does not stay subscribed to the theme manager.

Tests should pin down the untouched default: four arguments, the image's own size, and the same shape instance after a theme change even when the new image is larger. With a length of 48 they should check the square case, the 32 by 16 case with exactly one item in Images and one Release of the old shape, and the 64 by 64 case with no Release. Zero, a negative number, NaN and positive infinity should each be refused with no handler left attached.

@@ -2,8 +2,9 @@
  * Shows the theme's warning image as one image shape at a fixed pixel position. The constructor
  * reads the image, then builds the shape and adds it to the list returned by Images. Later theme
  * or theme-id changes fetch the image again, put it into that same shape and signal a content
- * change. Dispose detaches both theme handlers and passes the shape to the plugin context's
- * Release.
+ * change. With an edge length given, a theme image of other proportions gets a new shape instead,
+ * and the old one goes to the plugin context's Release. Dispose detaches both theme handlers and
+ * passes the current shape to Release.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
     /// </summary>
     internal class WarningIndicator : s4dtd.VisualBase, IBackground
     {
-        public WarningIndicator(s4dti.ThemeManager themeManager, IIntMap layerInfo, EventRunner.Point2D position, IMessageHandler pluginContext)
+        /// <summary>
+        /// Creates the indicator. edgeLength is the length of the symbol's longer side in pixels;
+        /// without it the symbol has the size of the theme image.
+        /// </summary>
+        public WarningIndicator(s4dti.ThemeManager themeManager, IIntMap layerInfo, EventRunner.Point2D position, IMessageHandler pluginContext, double? edgeLength = null)
         {
+            // Checked before the theme handlers are attached; the negation also refuses NaN.
+            if (edgeLength.HasValue && (!(edgeLength.Value > 0) || double.IsInfinity(edgeLength.Value)))
+            {
+                throw new ArgumentOutOfRangeException("edgeLength");
+            }
+
             PointUnit = s4dtg.Alignment2.Pixel;
             m_themeManager = themeManager;
             m_themeManager.ThemeChanged += OnUpdateColors;
@@ -25,6 +36,7 @@
             m_layerInfo = layerInfo;
             m_position = position;
             m_pluginContext = pluginContext;
+            m_edgeLength = edgeLength;
             // Order matters: updateSymbol reads m_themeQuotient, which updateQuotientForTheme
             // sets.
             updateQuotientForTheme();
@@ -84,10 +96,25 @@
         private void OnUpdateColors(List<long> obj)
         {
             updateQuotientForTheme();
-            // Only the image is swapped on the existing shape; the width and height passed in
-            // updateSymbol are not recomputed.
-            m_symbolQuotientForTheme.Image = m_themeQuotient.Image;
+            double w;
+            double h;
+            getSymbolSize(out w, out h);
+            if (!m_edgeLength.HasValue || (w == m_symbolWidth && h == m_symbolHeight))
+            {
+                // Only the image is swapped on the existing shape; without an edge length the
+                // shape keeps the size it was created with.
+                m_symbolQuotientForTheme.Image = m_themeQuotient.Image;
+                OnContentChanged();
+                return;
+            }
+
+            // The new image has other proportions, so it needs a shape of another size. The old
+            // shape is released after the content change has been signalled.
+            s4dtd.ImageShape oldSymbol = m_symbolQuotientForTheme;
+            m_commands.Clear();
+            updateSymbol();
             OnContentChanged();
+            m_pluginContext.Release(oldSymbol);
         }
 
         /// <summary>
@@ -98,13 +125,27 @@
             m_themeQuotient = m_themeManager.GetImage("warning");
         }
 
+        /// <summary>
+        /// Gets the size in pixels at which the current theme image is to be drawn.
+        /// </summary>
+        private void getSymbolSize(out double w, out double h)
+        {
+            w = m_themeQuotient.Image.Width;
+            h = m_themeQuotient.Image.Height;
+            if (m_edgeLength.HasValue)
+            {
+                double longerSide = Math.Max(w, h);
+                w = w * m_edgeLength.Value / longerSide;
+                h = h * m_edgeLength.Value / longerSide;
+            }
+        }
+
         private void updateSymbol()
         {
-            double w = m_themeQuotient.Image.Width;
-            double h = m_themeQuotient.Image.Height;
-            // ImageSizeUnit is Pixel, so the shape's size equals the theme image size in pixels;
-            // the shape is created once and reused by later theme updates.
-            m_symbolQuotientForTheme = new s4dtd.ImageShape(m_themeQuotient.Image, w, h, m_position, s4dtg.LabelPosition.clctr, 1);
+            // ImageSizeUnit is Pixel, so the size is passed in pixels; later theme updates reuse
+            // the shape unless an edge length is given and the size changes.
+            getSymbolSize(out m_symbolWidth, out m_symbolHeight);
+            m_symbolQuotientForTheme = new s4dtd.ImageShape(m_themeQuotient.Image, m_symbolWidth, m_symbolHeight, m_position, s4dtg.LabelPosition.clctr, 1);
 
             m_commands.Add(m_symbolQuotientForTheme);
         }
@@ -113,6 +154,9 @@
         private readonly s4dti.ThemeManager m_themeManager;
         private s4dtd.ImageShape m_symbolQuotientForTheme;
         private s4dti.IImagePaint m_themeQuotient;
+        private double m_symbolWidth;
+        private double m_symbolHeight;
+        private readonly double? m_edgeLength;
 
         private readonly IIntMap m_layerInfo;
         private readonly EventRunner.Point2D m_position;
